ContextPropertyAttribute accepts binding modes and directions that are not real enumeration values. A cast such as (Direction)7 quietly becomes a two-way binding. That widens an input-only or output-only context property into one that writes both ways. An out-of-range BindingMode is stored as it is and handed to whatever builds the bindings later. Both mistakes should be reported when the attribute is read, naming the offending argument. Every defined value, including BindingMode.Default, must keep behaving exactly as it does now. The documentation should say that invalid values are rejected.

The attribute has three constructors, and none of them checks its enumeration argument. The two that take a BindingMode copy it straight into the BindingMode property. The one that takes a Direction switches on it: Direction.In becomes BindingMode.OneWay, Direction.Out becomes BindingMode.OneWayToSource, and the default branch turns everything else into BindingMode.TwoWay. The comment above that switch says outright that undefined enum values also end up as TwoWay. So this is designed behaviour, but it is the wrong design.

The Direction case is the real defect. A bad cast or a stale constant does not fail. It resolves to the most permissive mode there is. Take a property marked with (Direction)7. Today it reads back with BindingMode TwoWay, so the view can write into a shared value it was never meant to change. The BindingMode constructors have a milder version of the same gap. Take (BindingMode)9. WPF defines only TwoWay, OneWay, OneTime, OneWayToSource and Default, so 9 is not a mode. Today it is stored unchanged, and the failure, if any, shows up later and far from the declaration.

Attribute constructors only run when the attribute is read through reflection. Throwing from them therefore does not break compilation. It makes GetCustomAttributes fail for that property, at the point where the context machinery inspects it. That is the earliest place the mistake can be caught, and the exception can carry the parameter name, the integer value and the enumeration type. InvalidEnumArgumentException from System.ComponentModel was made for exactly this. I will refer to it by its full name, as the file already does with System.Attribute and System.AttributeUsage, rather than add a using directive. That avoids any chance of its other types clashing with the WPF names already imported.

Another option is to clamp undefined values to something safe, such as OneWay, instead of throwing. I reject it. It still hides the mistake, and it just swaps one silent guess for another. A second option is to validate only in the Direction constructor. That leaves the BindingMode constructors storing garbage, and the task is about the whole attribute giving a trustworthy mode. So the check covers all three constructors.

For the two BindingMode constructors I will add a small private static helper. It checks Enum.IsDefined and returns the value unchanged, so each constructor stays a single assignment. The Direction constructor gets an inline Enum.IsDefined check before the switch, because it then maps the value instead of storing it. Its default branch stays as it is for defined values other than In and Out, so the third direction the enumeration probably declares still maps to TwoWay. BindingMode.Default is a defined member, so it passes the check and is still stored as Default, unresolved, just as the existing comment promises. I will extend that comment so it also says out-of-range values are rejected. The switch comment currently says undefined values map to TwoWay, and that will no longer be true, so I will rewrite it.

One assumption needs a note. Enum.IsDefined only recognises declared members. If Direction were a flags enumeration and someone combined In and Out without a named member for the result, that combination would now be rejected where it used to become TwoWay. Direction is probably a plain three-valued enumeration, because the switch treats its values as exclusive cases, but this still has to be checked against its declaration before relying on it. The cast to int for the exception's value argument compiles for any enum. If Direction had a wider underlying type the number shown could be truncated, but only in the message.

Callers that pass defined values see no difference. Direction.In still gives OneWay, Direction.Out still gives OneWayToSource, and the BindingMode constructors still store what they are given. SharedValueName and Enabled are assigned exactly as before, including the null SharedValueName from the third constructor. The only observable change is for undefined values, which now throw instead of producing a mode. The XML documentation should say so. Each constructor gets an exception tag, and the class gets a remark explaining that the failure surfaces when the attribute is read. Otherwise the class summary would still imply that anything goes.

Tests should cover both sides of the line. On the rejecting side, (Direction)7 should throw InvalidEnumArgumentException with ParamName "direction". (BindingMode)9 should throw with ParamName "bindingMode" through both the named and the unnamed BindingMode constructors. On the accepting side, Direction.In should yield OneWay and Direction.Out should yield OneWayToSource, and BindingMode.Default should round-trip as Default. A test that reads the attribute through reflection from a decorated property would also confirm that the exception comes out of the attribute lookup.

To put it concretely, new ContextPropertyAttribute((Direction)7, "Speed") currently produces BindingMode TwoWay, SharedValueName "Speed" and Enabled true. Under the new lines it throws, with ParamName "direction" and the value 7. new ContextPropertyAttribute(BindingMode.OneWay, "Speed", false) produces OneWay, "Speed" and false both before and after the change.

@@ -8,6 +8,11 @@
     /// a view object which requires context support.
     /// ElleLix XAML language is facilitated by using AttachedProperty and defining them.
     /// </summary>
+    /// <remarks>
+    /// Binding modes and directions are checked against their enumerations. Because attribute
+    /// constructors run when the attribute is read through reflection, an undefined value surfaces
+    /// as an exception from that read rather than as a silently altered binding mode.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1019:DefineAccessorsForAttributeArguments")]
     [System.AttributeUsage(System.AttributeTargets.Property)]
     public sealed class ContextPropertyAttribute : System.Attribute
@@ -34,11 +39,14 @@
         /// <param name="bindingMode">The <see cref="BindingMode"/> </param>
         /// <param name="propertyName">Name of the <paramref name="propertyName"/> </param>
         /// <param name="contextEnabled">if set to <c>true</c> [context enabled].</param>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// <paramref name="bindingMode"/> is not a defined <see cref="BindingMode"/> value.
+        /// </exception>
         public ContextPropertyAttribute(BindingMode bindingMode, string propertyName, bool contextEnabled = true)
         {
             // The mode is stored as given, so BindingMode.Default stays Default and is not
-            // resolved here.
-            this.BindingMode = bindingMode;
+            // resolved here. Values outside the BindingMode enumeration are rejected.
+            this.BindingMode = ValidateBindingMode(bindingMode);
             this.SharedValueName = propertyName;
             this.Enabled = contextEnabled;
         }
@@ -49,10 +57,21 @@
         /// <param name="direction">The <see cref="Direction"/> </param>
         /// <param name="propertyName">Name of the <paramref name="propertyName"/> </param>
         /// <param name="contextEnabled">if set to <c>true</c> [context enabled].</param>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// <paramref name="direction"/> is not a defined <see cref="Direction"/> value.
+        /// </exception>
         public ContextPropertyAttribute(Direction direction, string propertyName, bool contextEnabled = true)
         {
-            // In maps to OneWay and Out to OneWayToSource; every other value, including undefined
-            // enum values, maps to TwoWay.
+            // Values outside the Direction enumeration are rejected instead of being widened
+            // silently to a two-way binding.
+            if (!System.Enum.IsDefined(typeof(Direction), direction))
+            {
+                throw new System.ComponentModel.InvalidEnumArgumentException(
+                    nameof(direction), (int)direction, typeof(Direction));
+            }
+
+            // In maps to OneWay and Out to OneWayToSource; every other defined value maps to
+            // TwoWay.
             switch (direction)
             {
                 case Direction.In:
@@ -76,13 +95,35 @@
         /// </summary>
         /// <param name="bindingMode">The <see cref="BindingMode"/> </param>
         /// <param name="contextEnabled">if set to <c>true</c> [context enabled].</param>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// <paramref name="bindingMode"/> is not a defined <see cref="BindingMode"/> value.
+        /// </exception>
         public ContextPropertyAttribute(BindingMode bindingMode, bool contextEnabled = true)
         {
-            this.BindingMode = bindingMode;
+            this.BindingMode = ValidateBindingMode(bindingMode);
             // A null SharedValueName marks a property with no shared value to map to; readers of
             // the attribute must allow for it.
             this.SharedValueName = null;
             this.Enabled = contextEnabled;
         }
+
+        /// <summary>
+        /// Returns the given binding mode after checking that it is a defined <see cref="BindingMode"/> value.
+        /// </summary>
+        /// <param name="bindingMode">The binding mode to check.</param>
+        /// <returns>The same <paramref name="bindingMode"/>, unchanged.</returns>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// <paramref name="bindingMode"/> is not a defined <see cref="BindingMode"/> value.
+        /// </exception>
+        private static BindingMode ValidateBindingMode(BindingMode bindingMode)
+        {
+            if (!System.Enum.IsDefined(typeof(BindingMode), bindingMode))
+            {
+                throw new System.ComponentModel.InvalidEnumArgumentException(
+                    nameof(bindingMode), (int)bindingMode, typeof(BindingMode));
+            }
+
+            return bindingMode;
+        }
     }
 }
